When GetOptimalPath meets an Up or Down hop with both arcs marked closed, it prints the same informational line in both branches. That line does not say which link type failed, which recorded chain or hop it was, where the two arcs run, or which level was loaded. The hop is then silently left out of the waypoints. This anomaly should be reported as an error with enough context to trace it back to the search that recorded the chain.

In GetOptimalPath, each Up and Down hop reads two flags from the state's twoWaysDic. Three cases add waypoints: left open only, right open only, or both open. In the fourth case both flags are false. Both branches then call Debug.Log with an identical message, "寻路出现异常，不应该有一条走不通的路，检查递归寻路的逻辑cur:" followed by cur and "---> tar" and curRes, and fall through. No points are added for that hop, playerPos does not move, and the loop goes on to the next hop.

The message has several gaps. Because the two branches print identical text, the log cannot tell an Up failure from a Down failure. It gives no chain index or hop index, although ablePathDic can hold several chains that pass through the same pair. It says nothing about the arcs that were tested. It is logged at info level, while HasOther's failure path already uses Debug.LogError together with the level ID from Singleton<LevelMgr>.Instance.curLevel.ID. So a real search inconsistency is easy to miss in the console. Once spotted, it is hard to reproduce.

I plan to route both branches through one private helper placed just after GetOptimalPath. One helper keeps the two messages consistent, instead of two hand-built strings drifting apart. It receives the chain index i, the hop index j, the chain itself, the connected points result and ils.myState. From those it rebuilds cur and tar as pLst[hopInd] and pLst[hopInd + 1]. The existing Chinese text stays as the message prefix so the wording people already search for still matches. After the prefix come the state, "chain i, hop j of Count-1", the left arc (points 0 to 1), the right arc (points 2 to 3), the level ID and the whole chain joined with " -> ". The two flags are not printed, since in this branch both are always false. The call becomes Debug.LogError, matching HasOther. Nothing else in the conversion changes. I deliberately do not re-run HasOther inside the log. It changes object layers while probing and would make logging itself touch physics state.

The helper only reads arcPoints[0] through [3]. Up and Down states always supply four points here, because CheckTwoWaysCase and JumpToRight already index those same slots. hopInd + 1 is always valid because the loop runs j only up to pLst.Count - 2. The message also says the hop is skipped. Such a chain has fewer points and so probably a shorter measured distance, which means it may even be the one selected.

Take chain 1 = [A, B, C], where the hop B to C is Down and both flags are false. Today the console shows one info line ending "cur:B---> tarC", identical to what an Up failure would show. With the helper, it shows an error: the same prefix, then "| state: Down | chain 1, hop 1 of 2 (skipped) | left arc ... right arc ..." with the four points, the level ID, and "path: A -> B -> C". The waypoints produced for every chain stay exactly as they are today. A test can force both flags of a Down and an Up entry to false, run GetOptimalPath, and expect one error log per failing hop that contains the right state, chain index and hop index.

@@ -492,7 +492,8 @@
                     }
                     else
                     {
-                        Debug.Log("寻路出现异常，不应该有一条走不通的路，检查递归寻路的逻辑cur:" + cur + "---> tar" + curRes);
+                        // Both arcs closed: the hop adds no points; report it with full context.
+                        LogBlockedHop(i, j, pLst, result, ils.myState);
                     }
                 }
                 else if (ils.myState == GlobalConfig.PlatformLocationState.Down)
@@ -525,7 +526,8 @@
                     }
                     else
                     {
-                        Debug.Log("寻路出现异常，不应该有一条走不通的路，检查递归寻路的逻辑cur:" + cur + "---> tar" + curRes);
+                        // Both arcs closed: the hop adds no points; report it with full context.
+                        LogBlockedHop(i, j, pLst, result, ils.myState);
                     }
                 }
                 else
@@ -571,6 +573,25 @@
         return tmpAblePath;
     }
     //------------------------------------------------------------
+    private void LogBlockedHop(int chainInd, int hopInd, List<Platform> pLst, Vector2[] arcPoints, GlobalConfig.PlatformLocationState state)
+    {
+        // Reports an Up or Down hop whose two arcs are both flagged closed. GetOptimalPath adds no
+        // points for such a hop and keeps converting the chain, so the log carries the state, the
+        // chain and hop indices, both arcs and the whole chain to trace it back to ReversePath.
+        string chain = "";
+        for (int k = 0; k < pLst.Count; k++)
+        {
+            chain += (k == 0 ? "" : " -> ") + pLst[k];
+        }
+        Debug.LogError("寻路出现异常，不应该有一条走不通的路，检查递归寻路的逻辑cur:" + pLst[hopInd] + "---> tar" + pLst[hopInd + 1]
+            + " | state: " + state
+            + " | chain " + chainInd + ", hop " + hopInd + " of " + (pLst.Count - 1) + " (skipped)"
+            + " | left arc: " + arcPoints[0] + "->" + arcPoints[1]
+            + " right arc: " + arcPoints[2] + "->" + arcPoints[3]
+            + " | Level ID:" + Singleton<LevelMgr>.Instance.curLevel.ID
+            + " | path: " + chain);
+    }
+    //------------------------------------------------------------
     private void JumpToLeft(Vector2[] points, ref Vector2 playerPos)
     {
         // The left arc is points 0 and 1; the player lands at points[1].
